Other parts of the battle have no way to learn that a single mission has just been completed or failed; they can only read the mission list or the overall result and compare for themselves. We want interested code, such as a popup or a sound, to be told once each time a mission's state changes, with which mission it is and its state before and after. This must also cover missions finished directly rather than through a condition trigger. It should also be possible to ask for one mission's current state at any time. Existing results and the mission UI refresh stay as they are.

The mission system receives condition triggers, hands them to the missions and then, if UIMain_Mission.m_UIMain_Mission exists, calls UpdateMission with the whole list. That is the only outward signal at that point, and it goes to one hard-wired UI class. It says "here are the missions", never "this mission has just changed". Anything else that wants to react to the moment of completion has to remember the previous state and compare for itself.

The gap matters most for feedback. A short popup or sound belongs to a transition, and a list or a star bitmask carries no transitions. Putting such effects beside the UpdateMission call would tie this class to every effect the game grows, so I prefer a notification that others subscribe to.

There is a second route to completion that shapes the design. AIControllerVampire and FinalProjectile both call MissionSystem.Instance.allMissions[0].FinishTask() directly, so a mission can finish without OnMissionCondTrigger being involved. If I only compare states inside the trigger method, those completions surface at the next trigger, whenever that comes, or not at all if the battle ends first. GameManager does send a trigger carrying passed_time, probably often, but I do not want correctness to rest on its rhythm.

So I compare in two places. OnMissionCondTrigger calls AnnounceMissionStates after the UI refresh, which makes ordinary changes visible immediately and lets a listener run with the mission panel already up to date. LateUpdate calls the same method once per frame and picks up whatever was finished directly during that frame. Each pass costs a few state queries for a handful of missions, which is negligible.

The alternative is to raise the notification from inside the mission object itself, so that FinishTask reports its own completion. That would be more direct, but it spreads the work into another class and needs every way a mission can change to be found there. Another option is a wrapper here that callers use in place of FinishTask, but then both existing callers have to move, and any forgotten one stays silent. Comparing states from the owner of the list needs no change in any caller.

I keep the remembered states in mAnnouncedStates, one entry per mission, filled in Start. Awake is where the level is read and instance is set, and I avoid querying missions there because their checks may depend on other scene objects that are not awake yet; that is an inference about Mission, and Start is safe either way. If a trigger arrives before Start, the list is still empty, the loop runs zero times and nothing is announced. A change that early becomes part of the starting state.

Reading the real state in Start, rather than assuming Progressing, is deliberate. A mission such as keeping health above a percentage may well count as complete from the first moment. Assuming Progressing would announce that as a fresh completion on the first check and greet the player with a popup for nothing. With the real starting state, only later movement is reported.

The same kind of mission is why I report a change of state and not just a completion. It may go from Completed to Failed when health drops, and a listener that only ever hears of completions would leave a wrong tick on screen. The handler therefore receives the index, the Mission, the previous state and the current one. The index is useful because the star bitmask is built from the first three missions in order.

GetMissionState turns the two questions a mission answers, isComplete and isFailed, into one MissionState value. Completion is tested first, so a mission that somehow answers yes to both counts as Completed. It is public because a listener that subscribes late misses earlier changes and needs a way to catch up. An index outside the list throws, as indexing allMissions does; callers can check allMissions.Count first. It reports the mission itself, so it is independent of whatever rules the overall missionState applies.

Take a level with three missions, all Progressing when Start runs, and a projectile that calls FinishTask on the first one. Today the mission's own state changes and no code outside is told. With the new behaviour, assuming FinishTask makes isComplete return true, LateUpdate in that frame finds Completed against a remembered Progressing at index 0 and calls the handler with 0, the mission, Progressing and Completed. On the next frame both values are Completed and nothing is raised.

Now take a mission at index 1 that starts as Completed and fails after a health trigger. Today the trigger only refreshes the panel. With the new lines the panel is refreshed first, then the handler gets 1, the mission, Completed and Failed, still within the OnMissionCondTrigger call. LateUpdate later in the same frame sees Failed on both sides and stays quiet, so having two checking places does not produce two notifications.

Re-entrancy needs care. A handler might itself finish another mission or send a trigger, which leads back into AnnounceMissionStates. I store the new state before calling the handler, so the nested pass does not announce the same change again, and the outer loop reads each following mission afresh. States are stored even when nobody is subscribed, which means a late subscriber is not handed old changes as if they were new.

On teardown, OnDestroy sets the event to null next to instance. GameManager keeps its own MissionSystem reference, so the object can be reached after Unity destroys it, and listeners from the old scene should not be called through it. The event belongs to the instance, not to the class, because the missions belong to the scene. Since Awake sets instance, subscribers should attach from their own Start or later, and the comment on the event says so.

A test should pin down one notification per change, whether it comes from a trigger or a direct FinishTask, with the right index and both states. It should check silence for a mission already complete at Start, and silence on a second pass without changes. A handler that sends another trigger should not cause a repeat. Finally, with no subscribers the trigger path should still hand the list to UpdateMission as it does now, since that call and its condition are untouched.

@@ -4,7 +4,8 @@
  * battle, or a fixed level for destroy and crazy battles. It then builds one Mission per
  * MissionInfo and a TimeShowConfig from the level's time limit. OnMissionCondTrigger fans each
  * trigger out to all missions and refreshes the mission UI. Derived properties report the overall
- * state and a star bitmask built from the first three missions.
+ * state and a star bitmask built from the first three missions. onMissionStateChanged tells
+ * listeners when a single mission changes state, whether a trigger or a direct call caused it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public bool is_control_game_over;
 }
 
+/// <summary>
+/// Receives one state change of one mission. index is the mission's position in allMissions.
+/// </summary>
+public delegate void MissionStateChangedHandler(int index, Mission mission, MissionState previous, MissionState current);
+
 public class MissionSystem : MonoBehaviour
 {
 	//------------------------------------------------
@@ -57,6 +63,9 @@
 	}
 
 	private List<ItemData> mDropItems;
+
+	// The last known state of each mission, in the order of allMissions. Empty until Start.
+	private List<MissionState> mAnnouncedStates = new List<MissionState>(3);
 	
 	//------------------------------------------------
 	// public interface
@@ -68,6 +77,32 @@
 	{
 		get { return mDropItems; }
 		set { mDropItems = value; }
+	}
+
+	/// <summary>
+	/// Raised once for every state change of a single mission. A mission can change more than
+	/// once, for example from Completed to Failed. The state a mission has at Start is not
+	/// announced; use GetMissionState to read it. Subscribe from Start or later, when Instance
+	/// is set.
+	/// </summary>
+	public event MissionStateChangedHandler onMissionStateChanged;
+
+	/// <summary>
+	/// The state of a single mission: Completed, Failed or Progressing. It does not depend on
+	/// whether the missions control game over. index must be a valid position in allMissions.
+	/// </summary>
+	public MissionState GetMissionState(int index)
+	{
+		Mission mission = allMissions[index];
+
+		// Completion is tested before failure.
+		if (mission.isComplete())
+			return MissionState.Completed;
+
+		if (mission.isFailed())
+			return MissionState.Failed;
+
+		return MissionState.Progressing;
 	}
 
 	public MissionState missionState
@@ -177,9 +212,26 @@
 			time_limit_config.is_fb_mission_care_time = is_fb_mission_care_time;
 		}
 	}
+	void Start()
+	{
+		// Some missions may count as complete from the beginning. Remember the real starting
+		// states, so that only later changes are announced.
+		for (int i = 0; i < allMissions.Count; ++i)
+		{
+			mAnnouncedStates.Add(GetMissionState(i));
+		}
+	}
+	void LateUpdate()
+	{
+		// Missions can also be finished directly, without a trigger. Those changes are
+		// picked up here, in the same frame.
+		AnnounceMissionStates();
+	}
 	void OnDestroy()
 	{
 		instance = null;
+		// Listeners of this scene must not be called through a reference that outlives it.
+		onMissionStateChanged = null;
 	}
 	
 	static public MissionSystem Instance
@@ -200,5 +252,34 @@
 		{
 			UIMain_Mission.m_UIMain_Mission.UpdateMission(Instance.allMissions);
 		}
+
+		// Listeners run after the refresh, so they find the mission UI up to date.
+		AnnounceMissionStates();
+	}
+
+	/// <summary>
+	/// Compares every mission with its last known state and raises onMissionStateChanged for
+	/// each one that differs.
+	/// </summary>
+	private void AnnounceMissionStates()
+	{
+		// Before Start there are no known states, so nothing is announced.
+		for (int i = 0; i < mAnnouncedStates.Count; ++i)
+		{
+			MissionState previous = mAnnouncedStates[i];
+			MissionState current = GetMissionState(i);
+			if (current == previous)
+				continue;
+
+			// Store the state before the call: a listener may send another trigger, and the
+			// same change must not be announced again. It is stored without listeners too,
+			// so that a late one does not receive old changes.
+			mAnnouncedStates[i] = current;
+
+			if (onMissionStateChanged != null)
+			{
+				onMissionStateChanged(i, allMissions[i], previous, current);
+			}
+		}
 	}
 }
